The constructor of TableOrderInfo says several things twice. The rule that a given creation status requires a given part of the result is written out separately for the error and the success case, each with its own hand-typed message. The parameter descriptions retell the property descriptions and have drifted: the timestamp is described as order information, and the creation status as a reason for ignoring the order. The rule's logic and each member's meaning should live in one place and be correct. The constructor signature, accepted combinations, exception types, parameter names and message texts must stay the same.

The constructor opens with two checks of the same shape. Each compares creationStatus with one value, compares one argument with null, and throws ArgumentNullException with a parameter name and a sentence. Only three things vary: the status that triggers the requirement, the argument, and the names put into the exception. The sentence is typed by hand both times, so the status name appears once as an enum member in the condition and again as plain text in the message. Nothing ties the two together, and a change to one can leave the other behind.

The documentation has the same problem and already shows the result. The timestamp parameter is described as "Информация о заказе", which is the text for the order parameter. The creationStatus parameter is described as the reason the order was ignored, and the CreationStatus property carries the same wrong phrase. The value is plainly a status, since the checks compare it with Error and Success. So the duplicated text has failed in two ways: one description was copied wrongly, and another is wrong in both copies.

For the checks I want one private static method that takes the status that makes a value mandatory, the actual status, the value, and the two names. The constructor then states the rule as two short calls, one for Error with errorInfo and one for Success with order. The value parameter can be object, because both arguments already default to null and are compared with null, so they are reference types. The method only needs to know whether something was supplied.

I considered a switch on creationStatus in the constructor. It would collapse the comparisons, but it would keep two null tests, two throws and two literal messages, which is most of the repetition. I also considered separate factories for success and error results, which would express the rule more strongly. That changes how the object is built, though, and the constructor has to stay anyway. This type is the payload of the table order error web hook and is exposed by the table order response, so it is probably created by a serializer that matches constructor parameters by name. Parameter names, their order and the optional defaults therefore stay exactly as they are.

The message text must come out identical. With creationStatus equal to Error and errorInfo null, the present code throws ArgumentNullException with the parameter name errorInfo and the text "ErrorInfo is required when CreationStatus = Error". In the new form the parameter name still comes from nameof(errorInfo), the first word from nameof(ErrorInfo), the middle from nameof(CreationStatus), and the last word from formatting the enum value. The result is the same string. With Success and a null order, both forms give the parameter name order and "Order is required when CreationStatus = Success".

Accepted input behaves the same too. With Error, a filled errorInfo and no order, the first call finds a value and the second does not match the status, so construction continues. With any status other than these two, neither call matches and both arguments may be null, which is what the present comment promises. One creationStatus cannot equal both Error and Success, so at most one of the requirements can fail for a given object.

Formatting the enum value relies on its name being what ToString returns. That holds for an ordinary enum, but it could give a different name if two members shared one number. This is unlikely for a status with distinct outcomes, but a glance at the enum declaration is still worthwhile. String interpolation needs no newer language version than nameof and the get-only properties the class already uses.

For the documentation I let the parameters point to the properties with see references and keep the descriptions on the properties. The cost is that an editor's parameter hint shows a reference instead of a sentence. I accept that, because every parameter maps straight onto one property and the copied sentences are what went wrong. ExternalNumber gets the slightly fuller wording that only the parameter had, so that detail is not lost.

The comments inside the constructor move the same way. The statement of which status needs which part belongs on CreationStatus, where a reader of the contract will find it, including the point that other statuses may have neither. The remark that the timestamp is a raw server value with no unit set belongs on Timestamp. The only comment left in the body is the one about ordering: the checks run before any assignment, so an invalid combination yields no object. An exception entry on the constructor tells callers that it can throw and where the rule is written.

A test should pin four things: Error without errorInfo and Success without order, each checked for parameter name and for the full sentence in the message, and then Error with errorInfo only and Success with order only, both of which must construct and return what was passed in. A case with some other status and both optional arguments omitted would guard the permissive branch. The messages deserve exact comparison, since they are now composed and no longer typed out.

@@ -14,34 +14,49 @@
 		/// <summary>
 		///     Создает экземпляр класса
 		/// </summary>
-		/// <param name="id">Внутренний идентификатор заказа в braratro</param>
-		/// <param name="posId">Идентификатор заказа, переданный клиентом</param>
-		/// <param name="externalNumber">Внешний номер заказа</param>
-		/// <param name="organizationId">Идентификатор организации, куда отправлялся заказ</param>
-		/// <param name="timestamp">Информация о заказе</param>
-		/// <param name="creationStatus">Причина игнорирования заказа</param>
-		/// <param name="errorInfo">Причина ошибки</param>
-		/// <param name="order">Информация о заказе</param>
+		/// <param name="id">См. <see cref="Id" /></param>
+		/// <param name="posId">См. <see cref="PosId" /></param>
+		/// <param name="externalNumber">См. <see cref="ExternalNumber" /></param>
+		/// <param name="organizationId">См. <see cref="OrganizationId" /></param>
+		/// <param name="timestamp">См. <see cref="Timestamp" /></param>
+		/// <param name="creationStatus">См. <see cref="CreationStatus" /></param>
+		/// <param name="errorInfo">См. <see cref="ErrorInfo" /></param>
+		/// <param name="order">См. <see cref="Order" /></param>
+		/// <exception cref="ArgumentNullException">
+		///     Не передана часть ответа, обязательная для статуса, см. <see cref="CreationStatus" />
+		/// </exception>
 		public TableOrderInfo(Guid id, Guid? posId, string externalNumber, Guid organizationId, long timestamp,
 			CreationStatus creationStatus, ErrorInfo errorInfo = null, TableOrder order = null)
 		{
-			// Error results must carry ErrorInfo, and Success results must carry the order. Any
-			// other status may have neither.
-			if (creationStatus == CreationStatus.Error && errorInfo == null)
-				throw new ArgumentNullException(nameof(errorInfo), "ErrorInfo is required when CreationStatus = Error");
 			// These checks run before any assignment, so an invalid combination produces no
 			// object.
-			if (creationStatus == CreationStatus.Success && order == null)
-				throw new ArgumentNullException(nameof(order), "Order is required when CreationStatus = Success");
+			RequireFor(CreationStatus.Error, creationStatus, errorInfo, nameof(errorInfo), nameof(ErrorInfo));
+			RequireFor(CreationStatus.Success, creationStatus, order, nameof(order), nameof(Order));
+
 			Id = id;
 			PosId = posId;
 			ExternalNumber = externalNumber;
 			OrganizationId = organizationId;
-			// Timestamp is stored as a raw long from the server, and no unit is set here.
 			Timestamp = timestamp;
 			CreationStatus = creationStatus;
 			ErrorInfo = errorInfo;
 			Order = order;
+		}
+
+		/// <summary>
+		///     Проверяет, что передана часть ответа, обязательная для указанного статуса
+		/// </summary>
+		/// <param name="requiringStatus">Статус, при котором значение обязательно</param>
+		/// <param name="actualStatus">Фактический статус создания заказа</param>
+		/// <param name="value">Проверяемое значение</param>
+		/// <param name="paramName">Имя параметра конструктора</param>
+		/// <param name="propertyName">Имя свойства для текста ошибки</param>
+		private static void RequireFor(CreationStatus requiringStatus, CreationStatus actualStatus, object value,
+			string paramName, string propertyName)
+		{
+			if (actualStatus == requiringStatus && value == null)
+				throw new ArgumentNullException(paramName,
+					$"{propertyName} is required when {nameof(CreationStatus)} = {requiringStatus}");
 		}
 		
 		/// <summary>
@@ -57,7 +72,7 @@
 		public Guid? PosId { get; }
 
 		/// <summary>
-		///     Внешний номер
+		///     Внешний номер заказа
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public string ExternalNumber { get; }
@@ -69,13 +84,16 @@
 		public Guid OrganizationId { get; }
 
 		/// <summary>
-		///     Timestamp с сервера
+		///     Timestamp с сервера.
+		///     Хранится в том виде, в котором получен, единица измерения здесь не задается
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public long Timestamp { get; }
 
 		/// <summary>
-		///     Причина игнорирования заказа
+		///     Статус создания заказа.
+		///     При <c>Error</c> обязателен <see cref="ErrorInfo" />, при <c>Success</c> обязателен <see cref="Order" />,
+		///     при остальных статусах оба значения могут отсутствовать
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public CreationStatus CreationStatus { get; }
